Ending a final skill early leaves the battle broken. InitMaxFinal blanks the main camera and the countdown slows time to 0.2, or pauses it at 0 in the tutorial. The camera mask and the time scale are only put back by the normal end of the countdown in Update. When the effect object is switched off before then, OnDisable unmutes sounds but the screen stays blank, time stays slowed or frozen, and a tutorial guide frame can stay up. Even the normal ending sets the mask to 1 instead of the value the camera had before. Any way the sequence ends should restore the camera exactly and return the game to normal speed.

InitMaxFinal blanks the view by writing 0 into Camera.main.cullingMask just before it activates the object. The only place that undoes this is the second-phase teardown branch of Update, which writes a fixed 1 back and then deactivates the object. OnDisable is documented as the place that undoes InitMaxFinal's side effects "whether the sequence ended normally or the object was disabled early". It does that for the sound mutes and the hit-sound mute, but it never touches the camera. The same gap applies to the time scale that InitFinalTime and the tutorial pause change, and to the guide frame that InitMaxFinal shows.

I know from the rest of the program that BattleMgr does switch this object off directly with gameObject.SetActive(false), in one place guarded by a check on finalSkill. It also checks activeSelf before calling InitFinalTime. So there are real paths where the object goes inactive without passing through the teardown branch. One is after InitMaxFinal but before InitFinalTime. Another is in the middle of the countdown. On any of these paths the camera is left with mask 0 and renders nothing. If the countdown had started, Time.timeScale is left at 0.2, or at 0 if the tutorial had frozen the ring for hero 101 or 201.

The hard-coded 1 is a second, quieter problem. It only shows layer 0 again. If the main camera was rendering anything besides the Default layer before the final skill, those layers vanish after every final skill, even when the sequence completes normally. The value that should come back is whatever the camera had when InitMaxFinal blanked it.

Here are two concrete cases. First, the main camera starts with a mask of 257 (layers 0 and 8) and the sequence runs to completion. Today InitMaxFinal writes 0 and the teardown writes 1, so layer 8 is gone for the rest of the battle. Afterwards the camera ends at 257 again. Second, an interactive player is mid-countdown with timeScale 0.2 and the object is switched off. Today the camera stays at 0, time stays at 0.2, and only sounds recover. Afterwards the mask returns to its saved value and time returns to 1.

For the camera I am introducing a small pair of private helpers. BlankCamera remembers which camera it blanked and that camera's mask, then sets the mask to 0. RestoreCamera writes the saved mask back to that same camera and forgets it. InitMaxFinal calls BlankCamera in place of the direct write. The teardown branch in Update calls RestoreCamera in place of the write of 1. OnDisable also calls RestoreCamera, so every way the object goes inactive brings the camera back. In the normal path the teardown restores first and the following SetActive(false) reaches OnDisable, where RestoreCamera finds nothing to do because the stored camera has already been cleared. The restore therefore happens exactly once.

I keep the camera reference rather than reading Camera.main again on restore. That way the mask goes back to the camera it was taken from, even if Camera.main resolves to something else by then. BlankCamera saves only when the camera it is handed differs from the stored one. A second InitMaxFinal before any restore would otherwise save the blank 0 as the "original" and lock the view dark for good. If the main camera has changed between two blanks, the old one is restored before the new one is saved. Unity's overloaded null comparison means a destroyed camera simply gets skipped. I deliberately do not add a null check on Camera.main itself. The direct access that throws today stays just as it is, so I am not changing failure behaviour that is outside this task.

I considered simply moving the "= 1" into OnDisable. That would cover the early-disable path but keep the layer loss. It would also clobber the mask when OnDisable runs from Start's own SetActive(false) before any sequence, because it would write 1 over a camera that was never blanked. Tracking whether a camera is actually blanked avoids both problems.

For the time scale I need to tell an interrupted countdown from the normal ending. The teardown branch clears finalSkill before it calls SetActive(false), and OnDisable clears it too. So at the very top of OnDisable, finalSkill is true only when the countdown was still running. I capture that in a local before the flags are reset. When it is set and Time.timeScale is below 1, I put the scale back to 1.

This deliberately mirrors the CheckGameState branch in Update, which also lifts slowed or paused time to 1 and leaves a speed above 1 alone. A raised battle speed is never overwritten by this. In the normal ending the local is false. There timeScale has already gone 1.0 at the phase change and then through beforeSpeedBattle, and OnDisable must not touch it.

I chose not to call BattleMgr.s_Instance.beforeSpeedBattle from OnDisable. The caller that switches the object off is probably already running its own end-of-final handling, and invoking that method a second time from here could probably double up whatever it restores. Returning to normal speed fixes the freeze without guessing at that.

The tutorial guide frame has the same shape of problem. InitMaxFinal shows it for hero 101 or 201 with bTutoSkill set, and only a tap inside the right window in OnClick hides it. If the object goes off before that tap, the frame stays on screen over a game that, before this change, was also frozen at timeScale 0. tutorialFrame is a public field and may be shared with other guide logic. So rather than hiding it unconditionally in OnDisable, I track whether this class put it up. The flag is set next to each of the two SetActive(true) calls in InitMaxFinal and cleared next to each of the two SetActive(false) calls in OnClick. OnDisable hides the frame only while the flag is still set.

Several edge cases remain. InitMaxFinal may be followed by a disable without InitFinalTime. finalSkill is then false, so time is not touched, which is right because only InitFinalTime slows it, but the camera and the frame are still restored. When Start deactivates the object at scene start, OnDisable runs with no blanked camera and no frame flag, so it does nothing new. When Awake destroys an older instance's component, that component's OnDisable restores whatever it had blanked. An AutoCritical or arena caster never slows the time scale, and the below-1 check keeps that case a no-op.

The comments need to follow. The teardown comment about mask 1 rendering layer 0 becomes false and now describes restoring the saved mask. The comment above the blank in InitMaxFinal now says the previous mask is kept for Update or OnDisable to restore. The new fields and helpers get summaries in the file's style, and the OnDisable additions explain when each restore applies. Nothing public changes. finalSkill, s_Instance, InitMaxFinal, InitFinalTime and the activeSelf checks used elsewhere all behave as before.

A test should pin four things. After a completed sequence, a camera that started with mask 257 ends with 257. Disabling right after InitMaxFinal brings the mask back. Disabling mid-countdown at timeScale 0.2, or at 0 in the tutorial pause, leaves timeScale at 1 and hides a guide frame that was never dismissed. And a timeScale of 2 set by the battle speed-up is left untouched by an interrupted or normal ending.

@@ -84,6 +84,19 @@
 	private bool bMagicHide = false;
 	private bool bMagicFail = false;
 
+	/// <summary>
+	/// Camera blanked by InitMaxFinal and the culling mask it had before, so the exact mask comes
+	/// back when the sequence ends or is cut short. Null while no camera is blanked.
+	/// </summary>
+	private Camera blankedCamera = null;
+	private int savedCullingMask = 0;
+
+	/// <summary>
+	/// True while the tutorial guide frame shown by InitMaxFinal is still up, so OnDisable can take
+	/// it down if the sequence never reaches the tap that hides it.
+	/// </summary>
+	private bool bTutoFrameShown = false;
+
 	public GuideAnimation tutorialFrame;
 
 
@@ -119,6 +132,10 @@
 
 	void OnDisable()
 	{
+		// finalSkill is still true only when the object is switched off in the middle of the
+		// countdown, since the normal teardown in Update clears it before deactivating.
+		bool bInterrupted = finalSkill;
+
 		// A dead character is skipped, so only a living caster has its tutorial skill flag
 		// cleared.
 		if (charObj != null && !charObj.IsDead())
@@ -146,6 +163,24 @@
 		bMagicHide = false;
 		bMagicFail = false;
 
+		// A countdown cut short leaves the game in slow motion (0.2) or, in the tutorial, paused
+		// (0); like the CheckGameState branch in Update, only a speed below 1 is put back to 1.
+		if (bInterrupted && Time.timeScale < 1.0f)
+			Time.timeScale = 1.0f;
+
+		// The guide frame is normally hidden by the tap in OnClick; if no tap came, take it down
+		// here so it does not outlive the sequence.
+		if (bTutoFrameShown)
+		{
+			tutorialFrame.gameObject.SetActive(false);
+			bTutoFrameShown = false;
+		}
+
+		// InitMaxFinal blanked the camera; an early disable, before InitFinalTime or in the middle
+		// of the countdown, must not leave it rendering nothing. After a normal teardown the
+		// camera is already restored and this does nothing.
+		RestoreCamera();
+
 		// Undoes the mutes from InitMaxFinal whether the sequence ended normally or the object was
 		// disabled early; unlike there, the caster is included too.
 		if (BattleMgr.s_Instance != null)
@@ -171,6 +206,38 @@
 
 		// Pairs with HitSoundMute(true) at the end of InitMaxFinal.
 		EpicTales.s_Instance.m_audioBoxMgr.HitSoundMute(false);
+	}
+
+	/// <summary>
+	/// Remembers the main camera's culling mask and sets it to 0 so the camera renders no layers
+	/// while the effect plays. A second call before RestoreCamera keeps the first saved mask
+	/// rather than saving the blank 0.
+	/// </summary>
+	void BlankCamera()
+	{
+		Camera cam = Camera.main;
+
+		if (blankedCamera != cam)
+		{
+			RestoreCamera();
+
+			blankedCamera = cam;
+			savedCullingMask = cam.cullingMask;
+		}
+
+		cam.cullingMask = 0;
+	}
+
+	/// <summary>
+	/// Gives the camera blanked by BlankCamera its saved culling mask back; does nothing when no
+	/// camera is blanked or that camera is gone.
+	/// </summary>
+	void RestoreCamera()
+	{
+		if (blankedCamera != null)
+			blankedCamera.cullingMask = savedCullingMask;
+
+		blankedCamera = null;
 	}
 
 	// Use this for initialization
@@ -287,8 +354,9 @@
 				maxBg2.gameObject.SetActive(false);
 				maxPerObj.SetActive(false);
 				descObj.SetActive(false);
-				// Mask 1 renders layer 0 again after InitMaxFinal set the mask to 0.
-				Camera.main.cullingMask = 1;
+				// The camera gets back the exact culling mask it had before InitMaxFinal blanked it,
+				// not a fixed layer 0 only.
+				RestoreCamera();
 				gameObject.SetActive(false);
 			}
 		}
@@ -428,18 +496,21 @@
         {
             tutorialFrame.SetText(Translation.GetStr(382));
             tutorialFrame.gameObject.SetActive(true);
+            bTutoFrameShown = true;
         }
 
         if (EpicTales.s_Instance.stageInfo.stageType == eStageType.tutorial && charObj.m_iVnum == 201 && charObj.bTutoSkill)
         {
             tutorialFrame.SetText(Translation.GetStr(383));
             tutorialFrame.gameObject.SetActive(true);
+            bTutoFrameShown = true;
         }
 
 		EpicTales.s_Instance.m_audioBoxMgr.HitSoundMute(true);
 
-		// A culling mask of 0 makes the main camera render no layers while the effect plays.
-		Camera.main.cullingMask = 0;
+		// The main camera renders no layers while the effect plays; its previous culling mask is
+		// kept so the teardown in Update or OnDisable can restore it.
+		BlankCamera();
 		gameObject.SetActive(true);
 	}
 
@@ -529,6 +600,7 @@
 			if (EpicTales.s_Instance.stageInfo.stageType == eStageType.tutorial && charObj.m_iVnum == 101 && charObj.bTutoSkill)
 			{
 				tutorialFrame.gameObject.SetActive(false);
+				bTutoFrameShown = false;
 				Time.timeScale = 0.2f;
 			}
 			
@@ -558,6 +630,7 @@
 			if (EpicTales.s_Instance.stageInfo.stageType == eStageType.tutorial && charObj.m_iVnum == 201 && charObj.bTutoSkill)
 			{
 				tutorialFrame.gameObject.SetActive(false);
+				bTutoFrameShown = false;
 				Time.timeScale = 0.2f;
 			}
 
